Loading the toy movie page does far more list work than its result needs. The page asks for up to 500 playlists at once. Their rows are added one by one to a list that keeps growing, copied into a second list, and then shifted twice to make room for the history rows and the recent marker. The playlist detail request also grows its list row by row. Please make assembling these rows cheap in copies and garbage. Row order, row contents, error results and the requests sent must stay exactly as they are.

The path that matters is GetToyMovieAndHistoryList. ENTToyMovieCtrl calls it with page 1 and a page size of 500, so the playlist reply can be large, and each playlist contributes a possible header plus all its videos. All the assembly happens inside HTTP callbacks, probably on the thread that also draws the UI, so wasted copying and garbage land in a single moment just as the page is about to appear.

Today the rows go through several stages. GetToyMovieList starts an empty list with no capacity and adds each header and each video individually, so the backing array is reallocated again and again as it fills. GetToyMovieAndHistoryList then copies the finished list into tempList. When history arrives, InsertRange at index 0 pushes every playlist row back, and Insert at index 0 pushes everything back once more for the marker.

Take a reply of ten playlists, each with a logo and 49 videos, which makes 500 rows, and a history of two. Under the present lines there are 500 single Add calls. With the usual doubling from 4, that means arrays of 4, 8, 16 and so on up to 512, so eight allocations, seven of them thrown away. Then 500 references are copied into tempList, 500 are shifted for the history and 502 for the marker, with at least one more reallocation, because AddRange into an empty list leaves little or no spare room.

None of that is needed, because every count can be known before the final list exists. The history callback knows how many history rows it has, and the playlists know how many videos they hold. If the flattening waits until the history reply is in, the final list can be allocated once at 503 and filled front to back: the marker, two history rows, then 500 playlist rows. No row is ever moved.

To do that, the combined method has to hold on to the playlists themselves rather than to rows already flattened. I split the request from the flattening. RequestPlaylists posts to the same address with the same parameters and hands back the playlists with their row count; AppendPlaylistRows writes their rows onto the end of a list it is given. GetToyMovieList becomes the two put together, and the combined method calls the append only after it has placed the marker and the history.

A smaller step would be to keep GetToyMovieList as the source and only build the final list in the right order. That removes the two shifts but keeps an intermediate list of every row, which exists only to be copied and dropped. The code already separates the moment when playlists arrive from the moment when history arrives, so deferring the flattening is not much more work and removes that list entirely.

I also considered sending the two requests side by side, which would probably shorten the wait more than any list work. But it changes when the history request goes out and needs state to join two replies that can finish in either order. That is a different kind of change with its own risks. Here the history call stays inside the playlist callback, still asking for page 1 with size 2, so the server sees the same traffic in the same order.

The counting deserves care, because it now runs first over data that might be malformed. In GetToyMovieList a playlist whose ipLogo is null throws today while the rows are being built, before any callback. CountRows reads ipLogo.Length under the same condition, inside the same HTTP callback, so the exception still comes from there and the history request still does not go out. A null videos collection likewise still fails there with a null reference, since the count reads it directly. I do not want the faster path to start hiding bad data or to fail at a later stage.

The header rule differs between the two flattening methods. The playlist list gives a header only to playlists with a non-empty logo, while GetVideoByPlaylistId gives one to every playlist and fills it from ipLogo2. CountRows therefore takes a flag for whether every playlist has a header. With the flag set it never touches ipLogo, so a playlist without that field does not begin to fail in a method that never looked at it.

Videos are then added with AddRange instead of one at a time. For a list or an array that is a block copy into space already reserved. I take the count through ICollection, which both satisfy, because the loops being replaced only show that videos can be enumerated as ENTToyMovieDtoBean. The row objects are the same instances as before, in the same sequence; only the way they reach the list differs.

Failures have to come out as they do now. RequestPlaylists reports a Failure result with null playlists, a count of 0 and a null error, and a network problem with null playlists and the 500 error bean. GetToyMovieList passes that on as null together with whatever error it received, which gives the same two pairs as today. An empty but successful playlist reply is a non-null list with count 0, so it still yields an empty list rather than null.

In the combined method a missing playlist reply means the append is skipped. With history [a,b] and no playlists the result is the marker, a, b, as today; with neither it is an empty list, as today, and the error argument is null in every case. With playlist [H,v1] and history [a,b], the present lines go from [H,v1] to [a,b,H,v1] to [marker,a,b,H,v1]. The new lines allocate five slots and append straight to [marker,a,b,H,v1].

In GetVideoByPlaylistId the list is now created inside the branch that has playlists, since the other branch passes null and never uses it. A reply with one playlist of three videos allocates exactly four slots: the header at index 0, which the IP adapter relies on, followed by the three videos. ENTToyMovieIPCtrl calls this method with the same arguments and gets the same rows.

A test should pin the results, not the speed. It should cover a mix of playlists with and without a logo, with zero, one and two history rows, and compare the full sequence including isIP, albumId and isRecent. It should cover a failed and an unreachable playlist request, both through GetToyMovieList and through the combined method. A check that the returned list's Capacity equals its Count on success would also keep CountRows and the append loop from drifting apart, because a wrong count would not break the result, only bring the regrowth back unnoticed.

@@ -55,18 +55,17 @@
     public static void GetToyMovieAndHistoryList(int userId,int page, int pageSize, Action<List<ENTToyMovieDtoBean>, ErrorBean>callback){
         // Any error from the playlist request is not passed on; the history step still runs with
         // whatever rows arrived, possibly none.
-        GetToyMovieList (page, pageSize, (List<ENTToyMovieDtoBean> toyMovieList, ErrorBean errorBean) => {
-            List<ENTToyMovieDtoBean>  tempList = new List<ENTToyMovieDtoBean> ();
-            if(toyMovieList!=null){
-                tempList.AddRange(toyMovieList);
-            }
+        RequestPlaylists (page, pageSize, (IList<ENTToyMoviePlaylistBean> playlists, int rowCount, ErrorBean errorBean) => {
             // History is always requested as page 1 with size 2, whatever page and pageSize were
             // given.
             GetToyMovieHistoryList(userId, 1, 2, (List<ENTToyMovieDtoBean>  toyMovieHistoryList, ErrorBean albumHistoryErrorBean) => {
+                // All counts are known by now, so the list is allocated once and filled front to
+                // back without moving any row.
+                int leadCount = toyMovieHistoryList!=null ? toyMovieHistoryList.Count + 1 : 0;
+                List<ENTToyMovieDtoBean> tempList = new List<ENTToyMovieDtoBean>(leadCount + rowCount);
                 if(toyMovieHistoryList!=null){
-                    // History goes in front of the playlist rows, and the marker is then inserted
-                    // ahead of it: playlist [H,v1] with history [a,b] gives [marker,a,b,H,v1].
-                    tempList.InsertRange(0, toyMovieHistoryList);
+                    // The marker comes first, then history, then the playlist rows: playlist
+                    // [H,v1] with history [a,b] gives [marker,a,b,H,v1].
                     ENTToyMovieDtoBean bean = new ENTToyMovieDtoBean();
                     bean.name=string.Empty;
                     PicsBean picbean = new PicsBean();
@@ -74,13 +73,14 @@
                     // isRecent makes ENTToyMovieScrollAdapter show this empty row as
                     // ENTRecentItem.
                     bean.isRecent=true;
-                    tempList.Insert(0,bean);
-                    callback (tempList, null);
-                }else{
-                    // Without history no marker is added, and the error argument is null on both
-                    // paths.
-                    callback(tempList, null);
-                }
+                    tempList.Add(bean);
+                    tempList.AddRange(toyMovieHistoryList);
+                }
+                // Without history no marker is added, and the error argument is null either way.
+                if(playlists!=null){
+                    AppendPlaylistRows(tempList, playlists);
+                }
+                callback (tempList, null);
             });
         });
     }
@@ -92,6 +92,54 @@
     /// <param name="pageSize">Page size.</param>
     /// <param name="callback">Callback.</param>
     public static void GetToyMovieList(int page, int pageSize, Action<List<ENTToyMovieDtoBean>, ErrorBean>callback){
+        RequestPlaylists (page, pageSize, (IList<ENTToyMoviePlaylistBean> playlists, int rowCount, ErrorBean errorBean) => {
+            if(playlists==null){
+                callback (null, errorBean);
+                return;
+            }
+            List<ENTToyMovieDtoBean> tempList = new List<ENTToyMovieDtoBean>(rowCount);
+            AppendPlaylistRows(tempList, playlists);
+            callback (tempList, null);
+        });
+    }
+
+    // Number of rows the playlists flatten to. With everyHeader each playlist has a header row,
+    // otherwise only those with an ipLogo, as in AppendPlaylistRows.
+    private static int CountRows(IList<ENTToyMoviePlaylistBean> playlists, bool everyHeader){
+        int rowCount = 0;
+        foreach(ENTToyMoviePlaylistBean moviePlaylistBean in playlists){
+            if(everyHeader || moviePlaylistBean.ipLogo.Length>0){
+                rowCount++;
+            }
+            ICollection<ENTToyMovieDtoBean> videos = moviePlaylistBean.videos;
+            rowCount += videos.Count;
+        }
+        return rowCount;
+    }
+
+    // Adds each playlist's header and videos to the end of rows.
+    private static void AppendPlaylistRows(List<ENTToyMovieDtoBean> rows, IList<ENTToyMoviePlaylistBean> playlists){
+        foreach(ENTToyMoviePlaylistBean moviePlaylistBean in playlists){
+            // A header row is made only when the playlist has an ipLogo; its videos are added
+            // either way. The header takes the playlist's id as albumId.
+            if(moviePlaylistBean.ipLogo.Length>0){
+                ENTToyMovieDtoBean dtoBean = new ENTToyMovieDtoBean();
+                dtoBean.isIP = true;
+                dtoBean.albumId=moviePlaylistBean.id;
+                dtoBean.name=moviePlaylistBean.name;
+                PicsBean picbean = new PicsBean();
+                picbean.url=moviePlaylistBean.ipLogo;
+                dtoBean.pics=picbean;
+                dtoBean.defVideoPic=moviePlaylistBean.defVideoPic;
+                rows.Add(dtoBean);
+            }
+            rows.AddRange(moviePlaylistBean.videos);
+        }
+    }
+
+    // Fetches the playlists unflattened, with the number of rows they will need, so that callers
+    // can size their list before filling it.
+    private static void RequestPlaylists(int page, int pageSize, Action<IList<ENTToyMoviePlaylistBean>, int, ErrorBean>callback){
         Dictionary<string, object> parameterDict = new Dictionary<string, object>();
         parameterDict.Add("page", page);
         parameterDict.Add("pageSize", pageSize);
@@ -101,33 +149,15 @@
             (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) => {
                 if (type == SOLRIVANCommonHttp.ResultType.Success){
                     ListBean<ENTToyMoviePlaylistBean> listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyMoviePlaylistBean>> (jsonData);
-                    List<ENTToyMovieDtoBean> tempList = new List<ENTToyMovieDtoBean>();
-                    foreach(ENTToyMoviePlaylistBean moviePlaylistBean in listBean.list){
-                        // A header row is made only when the playlist has an ipLogo; its videos
-                        // are added either way. The header takes the playlist's id as albumId.
-                        if(moviePlaylistBean.ipLogo.Length>0){
-                            ENTToyMovieDtoBean dtoBean = new ENTToyMovieDtoBean();
-                            dtoBean.isIP = true;
-                            dtoBean.albumId=moviePlaylistBean.id;
-                            dtoBean.name=moviePlaylistBean.name;
-                            PicsBean picbean = new PicsBean();
-                            picbean.url=moviePlaylistBean.ipLogo;
-                            dtoBean.pics=picbean;
-                            dtoBean.defVideoPic=moviePlaylistBean.defVideoPic;
-                            tempList.Add(dtoBean);
-                        }
-                        foreach(ENTToyMovieDtoBean toyMovieBean in moviePlaylistBean.videos){
-                            tempList.Add(toyMovieBean);
-                        }
-                    }
+                    int rowCount = CountRows(listBean.list, false);
                    
-                    callback (tempList, null);
+                    callback (listBean.list, rowCount, null);
                 }else if (type == SOLRIVANCommonHttp.ResultType.Failure){
                     // Failure passes null for both list and error here, unlike the other requests.
-                    callback (null, null);
+                    callback (null, 0, null);
                 }else{
                     ErrorBean errorBean = new ErrorBean (500, "网络不通");
-                    callback (null, errorBean);
+                    callback (null, 0, errorBean);
                 }
             }
         );
@@ -184,19 +214,17 @@
             (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) => {
                 if (type == SOLRIVANCommonHttp.ResultType.Success){
                     ListBean<ENTToyMoviePlaylistBean> listBean  = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyMoviePlaylistBean>>(jsonData);
-                    List<ENTToyMovieDtoBean> tempList = new List<ENTToyMovieDtoBean>();
                     // Every playlist gets a header row, made from ipLogo2 only and without name or
                     // albumId. The IP adapter treats index 0 as its header.
                     if(listBean!=null && listBean.list.Count>0){
+                        List<ENTToyMovieDtoBean> tempList = new List<ENTToyMovieDtoBean>(CountRows(listBean.list, true));
                         foreach(ENTToyMoviePlaylistBean moviePlaylistBean in listBean.list){
                             ENTToyMovieDtoBean dtoBean = new ENTToyMovieDtoBean();
                             PicsBean picbean = new PicsBean();
                             picbean.url=moviePlaylistBean.ipLogo2;
                             dtoBean.pics=picbean;
                             tempList.Add(dtoBean);
-                            foreach(ENTToyMovieDtoBean toyMovieBean in moviePlaylistBean.videos){
-                                tempList.Add(toyMovieBean);
-                            }
+                            tempList.AddRange(moviePlaylistBean.videos);
                         }
                         callback (tempList, null);
                     }else{
